Several members of the task interface are described wrongly or too thinly. The in-work time has no unit, although the out-of-work and roading times say seconds. The operation instance is described in the plural, as if it were a count. The description of GetAdditionalInterface only repeats its name. Notes that cover a whole group of totals hang on the first member, so the others show no summary. Each total should state its own meaning and unit, with in-work time in seconds, and those three description texts should be put right. Signatures and all other description texts must stay as they are.

What this interface offers to its users is names, types and text. There is no executable logic in the places I am looking at, so a defect here is a statement that is wrong, missing or attached to the wrong member. That still matters, because a Description attribute is runtime metadata: any tool that reads it by reflection shows the text as it stands, probably next to the value and without the surrounding source.

The clearest fault is InWorkTime. Its Description is "In Work Time", while OutOfWorkTime has "Total Out of Work Time in seconds" and RoadingTime has "Total Roading Time in seconds". All three are Int32 and sit side by side. The summary above InWorkTime even remarks that this description gives no unit, which documents the gap instead of closing it.

Take a task with 5400 in InWorkTime and 900 in OutOfWorkTime. A display built from the descriptions now reads "In Work Time" 5400 and "Total Out of Work Time in seconds" 900. A reader has to guess whether 5400 is seconds, minutes or something else. With the new text the first label becomes "Total In Work Time in seconds", and the two numbers can be compared directly.

I am inferring that the unit is seconds, and I want to be plain about that. The type, the position and the wording of the neighbours all point to it, and the task asks for seconds. The implementation that fills the value should still be checked once, because a confident wrong unit would be worse than none.

The second wrong text is on OperationInstance, whose Description reads "Operation Instances". The plural suggests how many instances there are, whereas the property name is singular and reads as a particular one. I bring the text into line with the name and stop there. Nothing around it settles how the number is assigned, so I do not write a summary that claims to know.

The third is GetAdditionalInterface, described as "method GetAdditionalInterface". That tells a reader nothing beyond the name. The existing summary does hold the useful fact, namely that the result is typed object and has to be cast to the interface matching interface_type. I move that fact to a returns element, give the method a real summary and a param element, and make the Description say what is returned and what selects it.

Then there is the placement of the group notes. An XML summary belongs only to the member that follows it. The sentence about the three distances sits above InWorkDistance, so an editor shows it there and shows nothing for OutOfWorkDistance or RoadingDistance. The sample counts have the same shape: one sentence about both counts, attached to InWorkSampleCount alone. Someone hovering over the second member of either group gets no help.

I could have kept the group notes and only corrected the three texts. That would fix the labels but leave most of the totals without a summary, which is half of what is wanted. So each total gets its own short summary with its unit where it has one, and whatever is true of the group goes into a remarks element on one member. For the distances I keep the existing statement that the three parts make up the total travel, since callers may rely on it when adding them.

Another route is to carry the unit in the type, for instance by making the times TimeSpan, or to turn GuidanceEngagedTime into an Int32 so that all times agree. Both change the contract. Every implementation would have to follow, and calling code that does arithmetic on these properties would probably stop compiling or change meaning. The collections take this type directly: AddTask accepts an ICNHV2Task, and IsTaskInColl passes one by ref, which requires the exact type. Leaving the members alone keeps all of that working.

The unsigned guidance time does deserve a better note than it has. Today the summary says only that it is unsigned, unlike the signed totals, without saying what it measures or why the difference matters. In C#, combining an Int32 and a UInt32 value promotes both to Int64, so assigning the result back to either type needs a cast.

There is a related trap in working out shares. With 2700 seconds of guidance and 5400 seconds in work, dividing GuidanceEngagedTime by InWorkTime gives 0, because the Int64 division drops the fraction. Converting one side to Double first gives 0.5. My change does not alter that arithmetic, but the remarks on InWorkTime and GuidanceEngagedTime now warn about it where a caller is likely to look.

AreaSummary is a Double described as the total area covered in m^2, yet its name could suggest some kind of breakdown. Its new summary says that it is a single number, and GuidanceEngagedArea is explained in the same unit so that the two can be set against each other. Their Description texts already carry the unit, so I leave them untouched, as I do those of the distances and the other times.

The header comment speaks of work, out-of-work and roading totals but not of units, so I add the convention there as well. It is a convenient overview, but it does not replace the per-member text, since neither an editor tooltip nor reflection would surface a plain comment at the top of a source file.

A test can pin the visible part cheaply by reading the DescriptionAttribute from the interface's members. It should expect "Total In Work Time in seconds" for InWorkTime, "Operation Instance" for OperationInstance and the new sentence for GetAdditionalInterface, and also check that the out-of-work and roading texts are unchanged. If any code matches on the three old strings, it has to follow; that is unlikely for descriptive text, but a search for them is worth making. Building with XML documentation enabled would confirm that the param name matches interface_type.

@@ -4,6 +4,9 @@
  * out-of-work and roading totals. It also links to the field, linked datasets and extra
  * properties. BuildSiteVDataset is the only member that changes state, since it can add to
  * DatasetCollection, and GetAdditionalInterface exposes further interfaces by type.
+ *
+ * Times are in seconds, distances in metres and areas in square metres. Each of these totals
+ * repeats its own unit, both in its summary and in its Description text.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +24,7 @@
         [System.ComponentModel.Description("Operation Name")]
         String OperationName { get; }
 
-        [System.ComponentModel.Description("Operation Instances")]
+        [System.ComponentModel.Description("Operation Instance")]
         Int32 OperationInstance { get; }
 
         [System.ComponentModel.Description("Crop ID")]
@@ -52,48 +55,89 @@
         String TagSUID { get; }
 
         /// <summary>
-        /// The sample counts split the task into in-work and out-of-work samples.
+        /// The number of in-work samples in the task.
         /// </summary>
+        /// <remarks>
+        /// Together with OutOfWorkSampleCount this splits the samples of the task in two. Unlike the
+        /// times and distances, the samples have no separate figure for roading.
+        /// </remarks>
         [System.ComponentModel.Description("In Work Sample Count")]
         Int32 InWorkSampleCount { get; }
 
+        /// <summary>
+        /// The number of out-of-work samples in the task.
+        /// </summary>
         [System.ComponentModel.Description("Out Of Work Sample Count")]
         Int32 OutOfWorkSampleCount { get; }
 
         /// <summary>
-        /// Unlike the other time totals, this one's description gives no unit.
+        /// The total time in work, in whole seconds. Time out of work and time spent roading have
+        /// totals of their own.
         /// </summary>
-        [System.ComponentModel.Description("In Work Time")]
+        /// <remarks>
+        /// The value is an integer, so dividing it by another time total drops the fraction. Convert
+        /// one side to Double first when a share is wanted.
+        /// </remarks>
+        [System.ComponentModel.Description("Total In Work Time in seconds")]
         Int32 InWorkTime { get; }
 
+        /// <summary>
+        /// The total time out of work, in whole seconds. Time spent roading is given by
+        /// RoadingTime.
+        /// </summary>
         [System.ComponentModel.Description("Total Out of Work Time in seconds")]
         Int32 OutOfWorkTime { get; }
 
+        /// <summary>
+        /// The total time spent roading, in whole seconds.
+        /// </summary>
         [System.ComponentModel.Description("Total Roading Time in seconds")]
         Int32 RoadingTime { get; }
 
         /// <summary>
-        /// The three distances split the total travel into in-work, out-of-work and roading parts,
-        /// each in metres.
+        /// The total distance travelled in work, in metres.
         /// </summary>
+        /// <remarks>
+        /// Together with OutOfWorkDistance and RoadingDistance this makes up the total travel. That
+        /// total has no property of its own, so a caller that needs it adds the three parts.
+        /// </remarks>
         [System.ComponentModel.Description("Total In Work Distance in meters")]
         Double InWorkDistance { get; }
 
+        /// <summary>
+        /// The total distance travelled out of work, in metres. Roading is a separate part, given by
+        /// RoadingDistance.
+        /// </summary>
         [System.ComponentModel.Description("Total Out of Work Distance in meters")]
         Double OutOfWorkDistance { get; }
 
+        /// <summary>
+        /// The total distance travelled while roading, in metres.
+        /// </summary>
         [System.ComponentModel.Description("Total Roading Distance in meters")]
         Double RoadingDistance { get; }
 
+        /// <summary>
+        /// The total area covered by the task, in square metres. Despite the name it is a single
+        /// number and not a breakdown.
+        /// </summary>
         [System.ComponentModel.Description("Total Area covered by this Task in m^2")]
         Double AreaSummary { get; }
 
         /// <summary>
-        /// This time is unsigned, unlike the signed Int32 time totals above.
+        /// The total time with guidance engaged, in whole seconds.
         /// </summary>
+        /// <remarks>
+        /// This time is unsigned, unlike the signed Int32 time totals above. C# widens both sides to
+        /// Int64 when the two are combined, so storing the result in either type needs a cast, and a
+        /// division still drops the fraction.
+        /// </remarks>
         [System.ComponentModel.Description("Total guidance engaged time in seconds")]
         UInt32 GuidanceEngagedTime { get; }
 
+        /// <summary>
+        /// The total area with guidance engaged, in square metres, the same unit as AreaSummary.
+        /// </summary>
         [System.ComponentModel.Description("Total guidance engaged area for this Task in m^2")]
         Double GuidanceEngagedArea { get; }
 
@@ -129,10 +173,14 @@
         void BuildSiteVDataset();
 
         /// <summary>
-        /// The result is typed object, so the caller casts it to the interface that matches
-        /// interface_type.
+        /// Returns a further interface of this task, selected by interface_type.
         /// </summary>
-        [System.ComponentModel.Description("method GetAdditionalInterface")]
+        /// <param name="interface_type">The kind of additional interface wanted.</param>
+        /// <returns>
+        /// The selected interface. It is typed object, so the caller casts it to the interface that
+        /// matches interface_type.
+        /// </returns>
+        [System.ComponentModel.Description("Returns the additional interface selected by interface_type")]
         object GetAdditionalInterface(CNHV2DAdditionalInterface interface_type);
     }
 }
